The port controller sets up the shared serial port and remembers which port the user picked, but it gives the rest of the program no way to open or close that port. Its only opening routine is private, swallows the reason for any failure, and cannot move to another port once one is open. Picking a different port from the menu also leaves an already open connection on the old port, while the status bar shows the new one. The controller should open and close the stored port itself, say why an open failed, and keep an open port on the port the user selected.

Today the controller's public methods work only on names. `SetUpSerialPorts` keeps the `SerialPort` instance and the status label. `FillSerialPortMenu` lists the ports. `setNewSerialPort` saves the chosen name and writes it to the label. `VerifyValidSerialPort` checks that the stored name is among `SerialPort.GetPortNames()`. The one routine that actually uses the `SerialPort`, `OpenCommPort`, is private, so nothing outside the class can reach it. Opening the port that the controller has so carefully validated has to happen somewhere else, or not at all.

`OpenCommPort` also has two weaknesses of its own. Its bare `catch` returns false and throws the exception away, so a caller learns only that opening failed, never whether the port was busy, missing, or refused access. It also assigns `SerialPort1.PortName` as its first step. `SerialPort` throws `InvalidOperationException` when the name of an open port is changed, so the routine cannot switch from one port to another. Suppose the port is open on COM3 and `OpenCommPort("COM5")` is called. The assignment throws, the catch returns false, and the port stays on COM3 with no explanation.

The third gap is in `setNewSerialPort`. The main form calls it whenever the user picks an entry in the combo box and the menu is not being filled from code. It stores the name and updates the label, and that is all. If `SerialPort1` is open on COM3 and the user picks COM5, the settings and the status bar both say COM5 while the connection stays on COM3. The screen then misstates what the program is talking to.

My plan is to give the controller public open and close operations and have a port change follow through to an open connection. The opening operation runs `VerifyValidSerialPort` first, so it reuses the existing error messages for a missing port or no ports at all. It also picks up that method's behaviour of choosing the first port in natural order when nothing is stored. It then reads `StoredSerialPortNameSetting`. If the port is already open on that name, it reports success without touching the port. Otherwise it calls `OpenCommPort` and, on failure, shows a "Serial Port Error" box that includes the exception message. The closing operation closes only when the port is open. A read-only property reports whether the port is open, and another exposes the last failure reason, so callers that want their own wording do not have to parse a message box.

`OpenCommPort` keeps the fixed settings of 19200 baud, 8 data bits, no parity, one stop bit and a 4096-byte read buffer, and still raises DTR only after `Open` succeeds. Before touching `PortName` it now closes any open connection. That makes the same routine serve both a first open and a switch. The catch takes the exception and stores its message in a new static field, which is cleared at the start of every attempt so a stale reason cannot outlive a later success. `Open` can succeed and raising DTR can still throw, for instance if the device disappears at that moment. For that case the catch closes the port again, so a failed call never leaves it half open.

Closing gets its own private routine. It lowers DTR and then calls `Close`, each inside its own try. The device behind a USB adapter may already be gone, and lowering DTR can throw. `Close` should still run after that, so the two must not share one try block. Closing is a best-effort step with nothing useful to report, so both catches stay empty. The routine carries a comment saying why.

`setNewSerialPort` gains a check after its existing two lines. If the port is open and its `PortName` differs from the new name, the port follows the selection. An empty name closes it, because the main form passes `cboCommPorts.Text`, which can be empty and could not be opened. Any other name reopens it through `OpenCommPort`, and a failure shows the same error box as the open operation. If the port is closed, nothing happens beyond what happens today. So `FillSerialPortMenu`, `SetFirstSerialPort` and `VerifyValidSerialPort`, which all call `setNewSerialPort`, behave exactly as before unless a connection is actually open.

I considered making `OpenCommPort` public and leaving the rest alone. That would still leave callers without the validation step and without a failure reason, and it would not fix the stale connection after a menu change. I also considered refusing a port change while the port is open. But the user has already picked the port and the setting is saved by then, so refusing would keep the very mismatch I want to remove. Following the selection is the behaviour the status bar already promises.

Static state shapes some details. `SerialPort1`, the label and the menu flag are static and shared by every instance. The main form and the factory programming control each create their own controller, so the failure reason must be static as well. Otherwise an instance that did not make the attempt would report nothing. The open-state property checks `SerialPort1` for null only because an instance can exist before `SetUpSerialPorts` has run. That check lets the property answer false instead of throwing. If open is called before setup with a port name already stored, `OpenCommPort` still fails inside its try, and the failure comes back as false with a reason rather than as a crash.

One change is visible to callers. A port that is open when the user picks another port now moves to the new port. Today it stays where it was. The main form hands `serialPort1` to the controller, but its actual traffic probably goes through its own comms object, which receives `StoredSerialPortNameSetting` as its port name. So the shared instance is probably not open during normal work, and this difference should only matter for code that starts using the new open operation. That still has to be checked against whatever opens `serialPort1` today. Every existing call still compiles, and `AdjustingCommPortMenu`, `StoredSerialPortNameSetting`, `VerifyValidSerialPort` and `FillSerialPortMenu` keep their results and messages.

Two examples show the difference. With the port open on COM3, choosing COM5 from the menu today saves COM5, shows COM5 and leaves the connection on COM3. With the change, it saves and shows COM5, closes COM3, opens COM5 with DTR raised, and reports success through the open-state property. Now take the case where COM5 is held by another program. Today a private attempt would return false silently. With the change, the open operation shows "Cannot open COM5." followed by the access-denied message from the framework. The port stays closed and the reason remains readable afterwards.

The class comment says that `SetUpSerialPorts` must run before `setNewSerialPort` because that method writes to the label. That ordering now also applies to opening and closing, so the comment should say so. The summary on `OpenCommPort` should also mention that an open port is closed first.

Tests should pin down four things. A second open on the same stored name returns true without reopening. Storing a different name while the port is open moves the connection. Storing an empty name while the port is open closes it. The failure reason is cleared by a successful open. Most of this needs a real or virtual port pair, so the checks for the closed-port paths and for the open-state property before setup are the ones that can run anywhere. Those checks confirm that `setNewSerialPort` on a closed port changes only the setting and the label.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The port, the status label and the menu flag are static, so every instance shares them.
-    /// SetUpSerialPorts must run before setNewSerialPort, which writes to the label.
+    /// SetUpSerialPorts must run before setNewSerialPort, which writes to the label, and before
+    /// the port is opened or closed.
     /// </summary>
     internal class clsPortController
     {
@@ -16,6 +17,7 @@
         static private SerialPort SerialPort1;
         static private ToolStripStatusLabel lblStatusBarComPort;
         static private bool blnAdjustingCommPortMenu = false;
+        static private string strLastOpenError = String.Empty;
         #endregion
         #region "Public Methods"
 
@@ -36,6 +38,22 @@
         {
             get { return blnAdjustingCommPortMenu; }
             set { blnAdjustingCommPortMenu = value; }
+        }
+
+        /// <summary>
+        /// True while the shared serial port is open.
+        /// </summary>
+        public bool IsSerialPortOpen
+        {
+            get { return SerialPort1 != null && SerialPort1.IsOpen; }
+        }
+
+        /// <summary>
+        /// The reason the last attempt to open the serial port failed, or an empty string.
+        /// </summary>
+        public string LastOpenError
+        {
+            get { return strLastOpenError; }
         }
 
         /// <summary>
@@ -123,14 +141,60 @@
         {
             this.StoredSerialPortNameSetting = SerialPortString;
             lblStatusBarComPort.Text = SerialPortString;
+            // An open port follows the selection, so it never stays connected to a port the user
+            // has moved away from. A port that is closed stays closed.
+            if (this.IsSerialPortOpen && SerialPort1.PortName != SerialPortString)
+            {
+                if (SerialPortString == String.Empty)
+                    CloseCommPort();
+                else if (!OpenCommPort(SerialPortString))
+                    ShowOpenError(SerialPortString);
+            }
+        }
+
+        /// <summary>
+        /// Opens the stored serial port, checking first that it exists.
+        /// </summary>
+        /// <returns>True if the port is open on the stored name, else returns False</returns>
+        public bool OpenSerialPort()
+        {
+            if (!this.VerifyValidSerialPort())
+                return false;
+            String SerialPortName = this.StoredSerialPortNameSetting;
+            if (this.IsSerialPortOpen && SerialPort1.PortName == SerialPortName)
+                return true;
+            if (!OpenCommPort(SerialPortName))
+            {
+                ShowOpenError(SerialPortName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the serial port if it is open. DTR is lowered first.
+        /// </summary>
+        public void CloseSerialPort()
+        {
+            if (this.IsSerialPortOpen)
+                CloseCommPort();
+        }
+
+        private void ShowOpenError(string SerialPortName)
+        {
+            MessageBox.Show("Cannot open " + SerialPortName + ". " + strLastOpenError, "Serial Port Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// Uses 19200 baud, 8 data bits, no parity and 1 stop bit, with a 4096-byte read buffer.
-        /// DTR is raised only after Open succeeds.
+        /// DTR is raised only after Open succeeds. A port that is already open is closed first,
+        /// because its name cannot be changed while it is open.
         /// </summary>
         private bool OpenCommPort(string SerialPortName)
         {
+            strLastOpenError = String.Empty;
+            if (this.IsSerialPortOpen)
+                CloseCommPort();
             try
             {
                 SerialPort1.PortName = SerialPortName;
@@ -143,9 +207,35 @@
                 SerialPort1.DtrEnable = true;
                 return true;
             }
+            catch (Exception ex)
+            {
+                strLastOpenError = ex.Message;
+                // Open can succeed and raising DTR still fail; the port is not left half open.
+                if (this.IsSerialPortOpen)
+                    CloseCommPort();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lowers DTR and closes the port. Errors are ignored, because the device may already
+        /// have been removed and there is nothing more to release.
+        /// </summary>
+        private void CloseCommPort()
+        {
+            try
+            {
+                SerialPort1.DtrEnable = false;
+            }
             catch
             {
-                return false;
+            }
+            try
+            {
+                SerialPort1.Close();
+            }
+            catch
+            {
             }
         }
         #endregion
